The async members of the no-op custom field value service ignore their cancellation tokens. A caller that passes an already cancelled token still gets a successful task: a delete reports true, a read yields an empty result and a write looks finished. Code that relies on cancellation therefore takes the success path when it runs against this fake. Every async member should report cancellation through the task it returns when its token is already cancelled on entry. With any other token the results must stay as they are, and the comments should describe the new behaviour.

Every async member here takes a `CancellationToken` and none of them looks at it. The writes return `Task.CompletedTask`, the reads return `Task.FromResult` over a fresh empty model or list, and `DeleteAsync` returns `Task.FromResult(true)`. The class comment says so outright: the tokens are never observed. That is harmless while the token is live, but it gives the wrong answer when the caller has already cancelled.

The fake is there to stand in for a service behind the same interface, so its tasks ought to end the way a caller can expect from an async method with a token. An implementation that does real work probably passes the token on to its data access and ends up cancelled; that part lives elsewhere and I would still check it. Either way, reporting success for a request that was cancelled beforehand hides the caller's cancellation branch completely.

Take `DeleteAsync("42", "t1", null, new CancellationToken(true))`. Under the present lines the task has run to completion and its result is true, so the caller believes the delete went through. Under the new lines the task is in the cancelled state, and awaiting it throws a `TaskCanceledException`, which any handler for `OperationCanceledException` catches. With the default token the same call still gives true at once.

The reads behave alike. `GetCustomFieldValuesAsync("e1", "t1")` with no token gives an empty sequence now and will give an empty sequence afterwards, because a default token can never be cancelled. Hand it a cancelled token and today it still yields that empty sequence, which the caller cannot tell apart from an entity that has no values. Afterwards the task is cancelled and no result comes out of it.

I considered calling `cancellationToken.ThrowIfCancellationRequested()` at the top of each member. These methods are not marked `async`, so the exception would escape from the call itself and not from the awaited task. A caller that starts several tasks and awaits them together would then fail at a different point than it would with an ordinary async method. Marking them all `async` would fix that, but it brings compiler warnings about methods without an await. `Task.FromCanceled` keeps the outcome inside the task and fits the way these members already return finished tasks.

Eleven members need the same decision, so I put it in two private static overloads called `CompleteOrCancel`, one for plain tasks and one for tasks with a result. Writing the conditional out in every member would bury very small bodies under repetition and make it easy to miss one. Being static and private, the helpers add no state and leave the public surface alone. The fake is created elsewhere with a parameterless `new`, and that keeps working as it is.

`Task.FromCanceled` throws an argument exception when the token it receives is not cancelled, so it must sit behind the `IsCancellationRequested` check. There is no race to worry about, since a token that has been cancelled never goes back. A token cancelled just after the check simply gives the normal finished result, which is fair because no work remains that could be interrupted.

The generic helper takes its result as a value, so a read builds its empty model or list even when the token is cancelled. A factory delegate would avoid that, but it costs more to read than an empty list costs to allocate. Each call still passes a newly built object, so a caller can keep changing what it gets back without affecting later results. The two members that return `Task<IEnumerable<CustomFieldValueEntityModel>>` keep their cast, because the type argument is inferred from the value, and without the cast it would be the list type, which the task's lack of covariance rules out.

Several comments become false and have to move with the behaviour. The class comment claims that tokens are never observed, and the summary on `AddAsync` says awaiting never throws even for a cancelled token. The note inside `GetAsync` speaks of `Task.FromResult` directly, and the summary on `DeleteAsync` promises true without any condition. I reword each of them to name the cancelled case. The remark about the cast stays correct and needs nothing.

A test should call every async member twice: once with a cancelled token, checking that the call itself does not throw and that the returned task has `IsCanceled` set, and once with the default token, checking that it has completed successfully with the present result. For `DeleteAsync` that result is true, for `GetAsync` a model that is not null, and for the list members an empty collection. Both overloads of `GetCustomFieldsWithValuesAsync` and of `GetCustomFieldValuesAsync` deserve their own cases, since one of a pair is easy to overlook.

@@ -2,8 +2,9 @@
  * No-op custom field value service: every write or delete discards its arguments, and every read
  * returns a new, empty model or list. No field holds state, so a value passed to Add is never
  * returned by Get or by the list methods. The async members repeat the sync ones through
- * already-completed tasks and never observe their cancellation tokens. Because the lists are built
- * on each call, a caller may change what it gets back without touching later results.
+ * already-finished tasks: a token that is cancelled before the call gives a cancelled task, and any
+ * other token gives the usual no-op result. Because the lists are built on each call, a caller may
+ * change what it gets back without touching later results.
  */
 using PelveTix.Auth.Contract.Models;
 using PelveTix.Shared.Core.Data;
@@ -131,69 +132,90 @@
         }
 
         /// <summary>
-        /// Task.CompletedTask completes synchronously; awaiting it never yields and never throws,
-        /// even for a cancelled token.
+        /// The task is already finished on return, so awaiting it never yields. Awaiting throws only
+        /// when the token was cancelled before the call; the model is discarded either way.
         /// </summary>
         public Task AddAsync(AddCustomFieldValueModel model, string tenantId, IDbTransactionHandler dbTransactionHandler = null, CancellationToken cancellationToken = new CancellationToken())
         {               
-            return Task.CompletedTask;
+            return CompleteOrCancel(cancellationToken);
         }
 
         public Task<GetCustomFieldValueModel> GetAsync(string customFieldValueId, IDbTransactionHandler dbTransactionHandler = null, CancellationToken cancellationToken = new CancellationToken())
         {
-            // Task.FromResult hands back an already-finished task that holds a new default model.
-            return Task.FromResult(new GetCustomFieldValueModel());
+            // Already finished: holds a new default model unless the token was cancelled before the call.
+            return CompleteOrCancel(new GetCustomFieldValueModel(), cancellationToken);
         }
 
         public Task AddValuesForEntityAsync(List<AddCustomFieldValueModel> values, string entityId, string tenantId, IDbTransactionHandler dbTransactionHandler = null, CancellationToken cancellationToken = new CancellationToken())
         {
-            return Task.CompletedTask;
+            return CompleteOrCancel(cancellationToken);
         }
 
         public Task UpdateValuesForEntityAsync(List<AddCustomFieldValueModel> values, CrudMode mode, string entityId, string tenantId, IDbTransactionHandler dbTransactionHandler = null, CancellationToken cancellationToken = new CancellationToken())
         {
-            return Task.CompletedTask;
+            return CompleteOrCancel(cancellationToken);
         }
 
         public Task<List<CustomFieldWithValueModel>> GetCustomFieldsWithValuesAsync(string entityId, string customFieldEntityId, string tenantId, IDbTransactionHandler dbTransactionHandler = null, CancellationToken cancellationToken = new CancellationToken())
         {
-            return Task.FromResult(new List<CustomFieldWithValueModel>());
+            return CompleteOrCancel(new List<CustomFieldWithValueModel>(), cancellationToken);
         }
 
         public Task<List<CustomFieldWithStringValueModel>> GetCustomFieldsWithStringValuesAsync(string customFieldEntityId, string tenantId, IDbTransactionHandler dbTransactionHandler = null, CancellationToken cancellationToken = new CancellationToken())
         {
-            return Task.FromResult(new List<CustomFieldWithStringValueModel>());
+            return CompleteOrCancel(new List<CustomFieldWithStringValueModel>(), cancellationToken);
         }
 
         public Task UpdateAsync(UpdateCustomFieldValueModel model, string tenantId, IDbTransactionHandler dbTransactionHandler = null, CancellationToken cancellationToken = new CancellationToken())
         {
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Completes at once with true, like the sync Delete.
+            return CompleteOrCancel(cancellationToken);
+        }
+
+        /// <summary>
+        /// Completes at once with true, like the sync Delete, unless the token was cancelled before
+        /// the call; then the task is cancelled and carries no result.
         /// </summary>
         public Task<bool> DeleteAsync(string id, string tenantId, IDbTransactionHandler dbTransactionHandler = null, CancellationToken cancellationToken = new CancellationToken())
         {
-            return Task.FromResult(true);
+            return CompleteOrCancel(true, cancellationToken);
         }
 
         public Task<List<CustomFieldWithValueModel>> GetCustomFieldsWithValuesAsync(IEnumerable<string> entityIds, string customFieldEntityId, string tenantId, IEnumerable<string> filterCustomFieldIds = null, IDbTransactionHandler dbTransactionHandler = null, CancellationToken cancellationToken = new CancellationToken())
         {
-            return Task.FromResult(new List<CustomFieldWithValueModel>());
+            return CompleteOrCancel(new List<CustomFieldWithValueModel>(), cancellationToken);
         }
 
         public Task<IEnumerable<CustomFieldValueEntityModel>> GetCustomFieldValuesAsync(string entityId, string tenantId, IDbTransactionHandler dbTransactionHandler = null, CancellationToken cancellationToken = new CancellationToken())
         {
             // The cast is needed because Task<T> is not covariant: a Task<List<T>> cannot be
             // returned as a Task<IEnumerable<T>>.
-            return Task.FromResult(new List<CustomFieldValueEntityModel>() as IEnumerable<CustomFieldValueEntityModel>);
+            return CompleteOrCancel(new List<CustomFieldValueEntityModel>() as IEnumerable<CustomFieldValueEntityModel>, cancellationToken);
         }
 
         public Task<IEnumerable<CustomFieldValueEntityModel>> GetCustomFieldValuesAsync(IEnumerable<string> entityIds, string tenantId, IDbTransactionHandler dbTransactionHandler = null, CancellationToken cancellationToken = new CancellationToken())
         {
             // Same cast as the single-entity overload; the entity ids are ignored.
-            return Task.FromResult(new List<CustomFieldValueEntityModel>() as IEnumerable<CustomFieldValueEntityModel>);
+            return CompleteOrCancel(new List<CustomFieldValueEntityModel>() as IEnumerable<CustomFieldValueEntityModel>, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reports cancellation through the returned task, so the call itself never throws.
+        /// </summary>
+        private static Task CompleteOrCancel(CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled(cancellationToken)
+                : Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Same as the overload without a result; the result is dropped when the token is cancelled.
+        /// </summary>
+        private static Task<T> CompleteOrCancel<T>(T result, CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<T>(cancellationToken)
+                : Task.FromResult(result);
         }
     }
 }
